Right-clicking a table data cell and choosing Set value offers only EMPTY, NULL, DEFAULT and sometimes NOW(), even when the column accepts a fixed list of values. The quick-set popup lists those values for the same cell, so users have to type by hand or find the other menu. Set value should list the column's defined values first, and its NULL and DEFAULT entries must stay distinguishable from defined values spelled the same way. Both menus should also tick the value the cell currently holds. Columns without defined values should keep today's menus.

Two menus here let a user put a value into a cell, and they disagree about columns that accept only certain values. ShowQuickSetContextMenuAt reads column.DefinedType?.Define and, when that list has entries, adds one item per value. The Set value submenu of the data menu never looks at it. It adds EMPTY, a separator, NULL and DEFAULT, and its comment mentions only NOW() as something that depends on the column.

The need follows directly from that. The information is already on the column and the popup already knows how to turn it into items, but the right-click route ignores it. A user who right-clicks a status cell sees three generic entries and none of the values the column accepts.

Take a column that defines draft and sent, with a cell holding sent. Under the present lines the submenu shows EMPTY, then NULL and DEFAULT. With the change it shows draft and sent, a separator, and then the same EMPTY, NULL and DEFAULT entries in their present order. The sent item has IsChecked set and draft does not.

The simplest route would be to paste the popup's loop into the data menu. I prefer not to, because the loop carries a small contract: Tag holds the value, CommandParameter holds the target cell, and Click goes to SetValue. Two copies of that would drift apart, much as the two menus already differ. I move the loop into CreateDefinedValueMenuItems, and both menus add what it returns.

The helper takes the cell and not the column. It applies the same pattern the popup uses, a TBTextColumn with a non-null Column, and returns an empty list when that fails or when nothing is defined. An empty list is then the only signal a caller needs: the popup falls through to its generic branch, and the submenu adds nothing. It returns fresh MenuItem objects on each call, which matters in WPF because one item cannot sit in two menus at once.

NULL and DEFAULT need care once defined values sit beside them. The submenu's own items start with no Tag, so SetValue probably falls back on something like the header to tell them apart. A column can legitimately define the word NULL as a value, and then two entries would read the same. The popup already solves this with QuickSetSqlNullMenuTag and QuickSetSqlDefaultMenuTag, so I assign those two constants to SetNullItem and SetDefaultValue, and only when defined values are present.

With a column that defines NULL and sent, the present submenu has a single NULL entry without a Tag. Afterwards there are two: the defined one, whose Tag is the plain text NULL, and the SQL one, whose Tag is the prefixed constant. The popup already sends that same pair to the same handler, so SetValue should need no new case. It is still worth confirming that the handler treats the tags alike when several rows are selected.

I considered setting the constants on every column for uniformity. That would send a different Tag for plain text and number columns, where nothing is ambiguous today, and it would gain nothing. Keeping the assignment inside the branch that found defined values means a column without them reaches the handler exactly as it does now.

EMPTY is a smaller judgement. The popup leaves it out for columns with defined values, while the submenu always offers it. Taking it away would remove an entry somebody may use, and nothing about listing values requires that, so it stays below the defined ones. A column that defines the literal word EMPTY is a corner I leave alone, since the popup already passes that text as a plain Tag and any ambiguity there belongs to the handler.

The tick is what makes the list more than a set of buttons: it shows what the cell holds before the user changes it. Because the items come from one helper, the popup gains the tick as well, which is a visible change there and a deliberate one. I set IsChecked without IsCheckable, so the mark is purely informative and a click does not toggle it before the handler runs.

To find the current value I add GetCellCurrentText. It goes from the cell's DataRowView to the CustomDataRow and its RowInterface, then reads LastRaw at the index of the resolved column and trims NUL characters from the ends. If any step fails it returns null, and no item is ticked while the values are still listed. A value flagged as hex also yields null, because its raw text is hex digits and could match a defined value by accident.

The comparison is exact. A cell holding Sent does not tick sent, and a cell holding SQL NULL ticks nothing, not even a defined value spelled NULL, because a null text is ruled out before the comparison. If some column type stores several defined values joined in one cell, that text matches no single entry and nothing is marked. I think showing no tick is better than guessing in each of these cases.

Several comments stop being accurate and have to move with the code. The one above the submenu items says they differ from the popup by carrying no Tag, which is now true only at creation. The one on the two constants ties them to the enum quick-set menu alone. The popup summary and the file header should also mention the tick and the shared builder.

A test should build the data menu for a cell whose column defines draft and sent and holds sent, and check the order of entries, the single tick, each Tag and the target cell in CommandParameter. A second case should define the word NULL and assert that the two NULL entries carry different Tags. A third should use a column with no defined values and assert that the submenu still starts with EMPTY and that NULL and DEFAULT have no Tag. The popup deserves the same first case, since it now draws its values from the shared helper.

@@ -4,8 +4,8 @@
  * overview rows, index or meta rows, table data, or plain results. Each item is wired to a handler
  * of this class. The clicked cell travels to that handler in CommandParameter, either alone or
  * paired with a column or a mouse point. Helpers find a cell container under virtualization, order
- * result columns by on-screen position, and open quick-set and foreign-key popups for a cell or
- * row.
+ * result columns by on-screen position, open quick-set and foreign-key popups for a cell or row,
+ * and build the defined-value items that the quick-set popup and the Set value submenu share.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Pops up a quick-set menu under a cell. It does nothing unless the cell's column is a
-        /// TBTextColumn with a non-null Column. Columns with defined values list those values; all
-        /// other columns get the generic NULL/DEFAULT menu.
+        /// TBTextColumn with a non-null Column. Columns with defined values list those values, with
+        /// the one the cell holds checked; all other columns get the generic NULL/DEFAULT menu.
         /// </summary>
         private void ShowQuickSetContextMenuAt(DataGridCell gridCell)
         {
@@ -115,20 +115,13 @@
 
             AltProofContextMenu dialog = new();
 
-            // Each defined value becomes an item whose Tag is the value itself. SetValue receives
-            // that item, and CommandParameter carries the target cell.
-            var enums = column.DefinedType?.Define;
-            if (enums != null && enums.Count > 0)
-            {
-                foreach (var e in enums)
-                {
-                    MenuItem menuItem = new()
-                    {
-                        Header = e,
-                        Tag = e,
-                        CommandParameter = gridCell,
-                    };
-                    menuItem.Click += new RoutedEventHandler(this.SetValue);
+            // The list is empty when the column has no defined values, which selects the generic
+            // layout below.
+            List<MenuItem> definedValueItems = CreateDefinedValueMenuItems(gridCell);
+            if (definedValueItems.Count > 0)
+            {
+                foreach (MenuItem menuItem in definedValueItems)
+                {
                     dialog.Items.Add(menuItem);
                 }
                 dialog.Items.Add(new Separator());
@@ -215,6 +208,56 @@
         }
         
         /// <summary>
+        /// Builds one set-value item for each defined value of the cell's column, in the order the
+        /// column defines them. The item whose value equals the cell's current text is checked. The
+        /// list is empty when the column is not a TBTextColumn, has no Column, or defines no
+        /// values.
+        /// </summary>
+        private List<MenuItem> CreateDefinedValueMenuItems(DataGridCell gridCell)
+        {
+            List<MenuItem> items = new();
+            if (!(gridCell.Column is TBTextColumn textColumn) || textColumn.Column is not { } column) return items;
+
+            var enums = column.DefinedType?.Define;
+            if (enums == null || enums.Count == 0) return items;
+
+            string currentText = GetCellCurrentText(gridCell);
+
+            // Each defined value becomes an item whose Tag is the value itself. SetValue receives
+            // that item, and CommandParameter carries the target cell.
+            foreach (var e in enums)
+            {
+                MenuItem menuItem = new()
+                {
+                    Header = e,
+                    Tag = e,
+                    CommandParameter = gridCell,
+                    // Only a mark. The item is not checkable, so a click does not toggle it.
+                    IsChecked = currentText != null && object.Equals(e, currentText),
+                };
+                menuItem.Click += new RoutedEventHandler(this.SetValue);
+                items.Add(menuItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the cell's last raw text with NUL characters trimmed. It returns null when the
+        /// value is null, when the row or column cannot be resolved, or when the value is flagged
+        /// as hex, because hex digits are not the text a user would recognise.
+        /// </summary>
+        private string GetCellCurrentText(DataGridCell gridCell)
+        {
+            if (gridCell.DataContext is not DataRowView dataRow) { return null; }
+            if (dataRow.Row is not CustomDataRow customDataRow) { return null; }
+            if (customDataRow.Row is not RowInterface row) { return null; }
+            if (GetColumnFromGridColumn(gridCell.Column) is not { } column) { return null; }
+            if (row.IsHex(column.Index)) { return null; }
+
+            return row.LastRaw(column.Index)?.Trim('\0');
+        }
+
+        /// <summary>
         /// Reads the column_name value of a structure row and collects the table's foreign keys
         /// that list that name among their child columns and are not marked WillDelete. It then
         /// toggles the resulting menu. Each guard returns silently when Table, the row view, the
@@ -242,8 +285,10 @@
         public MelsaVel.Source.Drivers.SQL.Base.SQLItem Table;
 
         /// <summary>
-        /// Tag values for the enum quick-set menu's NULL and DEFAULT entries. They are kept
-        /// distinct from the plain "NULL" and "DEFAULT" tags of the generic layout.
+        /// Tag values for the NULL and DEFAULT entries of menus that also list defined values: the
+        /// quick-set popup and the Set value submenu of table data. They are kept distinct from the
+        /// plain "NULL" and "DEFAULT" tags of the generic layout and of defined values spelled that
+        /// way.
         /// </summary>
         private const string QuickSetSqlNullMenuTag = "MelsaVel.QuickSet.SqlNull";
         private const string QuickSetSqlDefaultMenuTag = "MelsaVel.QuickSet.SqlDefault";
@@ -506,8 +551,9 @@
             {
                 IsEnabled = isSelectedCell
             }, "Set_value");
-            // Unlike the quick-set popup, these set-value items carry no Tag, only the target
-            // cell.
+            // Unlike in the quick-set popup, these set-value items are created without a Tag, only
+            // with the target cell. NULL and DEFAULT receive one further down when the column has
+            // defined values.
             MenuItem SetNullItem = new()
             {
                 Header = Localizer.Localized("NULL") ,
@@ -673,6 +719,24 @@
             CopyAs.Items.Add(CopyAsCSVHeader);
             CopyAs.Items.Add(new Separator());
             CopyAs.Items.Add(CopyAsSQL);
+            // Defined values of the clicked cell's column come first in the set-value submenu.
+            if (GetDataGridCelFromCellElement(e.OriginalSource) is DataGridCell definedValueCell)
+            {
+                List<MenuItem> definedValueItems = CreateDefinedValueMenuItems(definedValueCell);
+                if (definedValueItems.Count > 0)
+                {
+                    foreach (MenuItem definedValueItem in definedValueItems)
+                    {
+                        SetRawContent.Items.Add(definedValueItem);
+                    }
+                    SetRawContent.Items.Add(new Separator());
+
+                    // As in the quick-set popup, the prefixed tags keep SQL NULL and DEFAULT apart
+                    // from a defined value that is literally "NULL" or "DEFAULT".
+                    SetNullItem.Tag = QuickSetSqlNullMenuTag;
+                    SetDefaultValue.Tag = QuickSetSqlDefaultMenuTag;
+                }
+            }
             // Set-value always offers EMPTY, NULL and DEFAULT. NOW() is added only when the
             // clicked cell's column is a moment column.
             SetRawContent.Items.Add(SetEmptyItem);
